The text form on the remote-control page has no memory. Someone who regularly shows the same few messages has to type each one again and set its colours, size and effect again every time, which is tedious on a phone. Let people keep texts under a name in their own browser, with their look. They should be able to show one directly, load it back into the form to change it, put the list in their own order and delete entries. Showing a kept text must never write to a memory slot. Sending from the form stays as it is.

The text part of the page works in one direction only. sendText reads the fields, builds an object, turns it into JSON and hands it to act, which posts it to /api/text. After that nothing in the script holds on to what was sent. The only copy of a message and its look is whatever still stands in the form, so the next message overwrites it.

That matters because a message is more than its words. The object carries text, color, background, size, scroll, bold and slot, and sometimes text2, native and animation. Someone who alternates between an "open" and a "closed" message has to set all of that again at every switch. What I need is a short list of named texts, kept with their look and usable with one click.

The cause in the code is that sendText does two jobs at once: it reads the form and it decides what the request looks like. A kept text needs the second job without the first. So I split it. formText takes a snapshot of the fields, textBody turns a snapshot and a slot number into the request object, and postText sends it. sendText becomes a single call that combines them, and a row in the list calls postText with its own snapshot.

The form must keep sending exactly what it sends now. Take the text "Open tot 17:00", green #00ff00 on #000000, size 12, scrolling, not bold, slot 2, second line empty. The present lines post {"text":"Open tot 17:00","color":"#00ff00","background":"#000000","size":12,"scroll":true,"bold":false,"slot":2}. With the split, the form gives the same string, with the members in the same order, because textBody builds the first seven in that order and appends text2, native and animation under the same conditions as before.

The same text shown from the list gives the same JSON except that slot is 0. This is a deliberate choice. If the slot number were kept along with the text, clicking Tonen weeks later would quietly overwrite whatever is in slot 2 by then. Storing on the display should remain something a person asks for in the form, so formText leaves the slot out and the row passes 0. The line under the list says that the slot number is not kept.

For storage I use localStorage under its own name, pixelshow_texts. The alternative is to keep the list on the server so that every browser sees it, but that needs new endpoints and a storage format there, and this page can do the job alone. The price is that a phone and a desktop each have their own list, and the page says so as well. Nothing goes to the server until a text is actually shown, and the page is still one constant string that the API server encodes as UTF-8 and returns.

localStorage can fail in two ways. Reading can throw or yield something that isn't a usable list, so readTexts falls back to an empty list and drops entries whose name, text or text2 is not a string; those are the three that later get string methods called on them. Writing can throw when storage is blocked or full. storeTexts then shows a red message and returns false before it touches the list in memory, so the page never shows an entry that would be gone after a reload.

Every entry needs an identity, and the name serves for that, ignoring case. An empty name field falls back to the text itself, or to the second line if the first is blank, cut to 40 characters. I cut by code point rather than by string index, so that an emoji on the boundary isn't split in half. Two long texts with the same first 40 characters therefore collide, but that is not silent: a name that already exists asks for confirmation, and only then is the entry replaced, in its old position.

Bewerken puts all kept fields back into the form and the name into the name field, so keeping it again lands on the replace question. Giving it a different name at that point creates a second entry and leaves the first alone, which is a handy way to make a variant. The slot field is not touched by loading, since no slot was kept. Tonen does not touch the form at all, so a half-typed message survives showing something else from the list.

For order I offer only Omhoog, absent on the first row. Dragging is awkward on a touch screen and takes a lot of script, while a list like this is probably short enough that moving one step at a time is fine. Sorting by name would be simpler still, but it takes away the option of putting the most used message on top.

The list gets its own render function beside the slot table instead of becoming part of refresh. It only changes when the user changes it, so rebuilding it every 10 seconds would gain nothing and could take the focus away from a button. Keeping and deleting call msg directly, moving gives no message when it succeeds, and all three skip act, because none of them talks to the display. Each row also shows the text in its own colours. Everything typed by the user goes in through textContent, as the slot table cells do.

Two open tabs need a little care, because each has its own copy of the list in memory and the last one to write would undo the other's work. The browser fires a storage event in the other tabs when the data changes, so I listen for it and read the list again. The key in that event is null when the whole storage is cleared, and that case has to empty the list too.

The comments need to follow. The header says that each action runs through act, which no longer covers the list actions, so it gets a sentence about them. The summary on the constant should explain the slot 0 rule and the identity by name, since neither is obvious from a quick look. The Dutch line above the class that sums up what the page does should mention the kept texts too.

A test in a browser should pin the request body first: the form with slot 2 posts slot 2, the same text from the list posts slot 0, and text2 is absent when the second line holds only spaces. After that, keeping "Open" and then "open" must ask before replacing and leave one entry; moving the second row up must swap the first two and survive a reload; and a stored value such as {} must give an empty list and a working page. With localStorage made to throw on writing, keeping a text must show the red message and leave the list as it was.

@@ -5,11 +5,15 @@
  * chosen display or group as a target query parameter on every path except /api/targets. Each
  * action runs through act, which shows a green or red message and then calls refresh. refresh runs
  * at load and every 10 seconds: it rebuilds the target list, the status line and the slot table.
+ * Texts that the user keeps under a name live in localStorage only. Keeping, loading, moving and
+ * deleting them happens in the browser alone, without act or refresh; only showing one calls the
+ * API, in the same way as the text form does.
  */
 namespace PixelShow;
 
 // De ingebouwde webpagina voor de afstandsbediening vanuit een browser: sleutel,
-// display of groep kiezen, scherm aan/uit, helderheid, tekst, plaatje en geheugenslots.
+// display of groep kiezen, scherm aan/uit, helderheid, tekst, bewaarde teksten, plaatje
+// en geheugenslots.
 static class WebPage
 {
     /// <summary>
@@ -19,7 +23,10 @@
     /// status code. loadTargets skips rebuilding the select when the id, name and kind list is
     /// unchanged, and keeps the current choice if it still exists. Slot ticks survive refreshes but
     /// are dropped for slots that have vanished. The slider restarts a 300 ms timer on each input,
-    /// so it posts only after the slider has been still for 300 ms.
+    /// so it posts only after the slider has been still for 300 ms. A kept text holds every field
+    /// of the text form except the slot number. Showing it from the list posts slot 0, so that it
+    /// is not stored on the display, and leaves the form as it is. Its name is its identity,
+    /// ignoring case: keeping another text under the same name asks before it replaces the old one.
     /// </summary>
     public const string Html = """
         <!doctype html>
@@ -34,6 +41,7 @@
           h1 { font-size: 22px; margin: 0 0 4px; }
           h1 span { color: #ffa000; }
           h2 { font-size: 15px; margin: 0 0 8px; color: #ffa000; }
+          h3 { font-size: 14px; margin: 14px 0 6px; }
           section { background: #1e1e24; border-radius: 8px; padding: 12px 14px; margin: 12px 0; }
           label { display: inline-block; margin: 4px 10px 4px 0; }
           input[type=text], input[type=number], input[type=password] { background: #101014; color: inherit; border: 1px solid #3a3a44; border-radius: 4px; padding: 5px 7px; }
@@ -47,6 +55,9 @@
           #msg.bad { color: #ff8080; }
           table { width: 100%; border-collapse: collapse; font-size: 14px; }
           td, th { text-align: left; padding: 3px 6px; border-bottom: 1px solid #2c2c34; }
+          td button { padding: 4px 8px; margin: 2px 4px 2px 0; }
+          td.name { width: 45%; overflow-wrap: anywhere; }
+          .look { margin: 3px 0; padding: 2px 6px; border-radius: 3px; }
           small { color: #9a9aa6; }
         </style>
         </head>
@@ -90,6 +101,12 @@
             <select id="anim"><option value="0">Stilstaand</option><option value="1" selected>Naar links scrollen</option><option value="2">Naar rechts scrollen</option><option value="5">Knipperen</option><option value="6">Ademen</option><option value="7">Effect 7</option></select>
           </label><br>
           <button onclick="sendText()">Tekst tonen</button>
+          <h3>Bewaarde teksten</h3>
+          <input type="text" id="tname" placeholder="Naam (leeg = de tekst zelf)" maxlength="40">
+          <button class="plain" onclick="saveText()">Tekst bewaren</button>
+          <table id="texts"><tbody></tbody></table>
+          <small id="notexts">Er zijn nog geen teksten bewaard.</small><br>
+          <small>De teksten worden alleen in deze browser bewaard, met kleuren en effect maar zonder slotnummer.</small>
         </section>
 
         <section>
@@ -132,6 +149,25 @@
           key = $('key').value.trim();
           try { localStorage.setItem('pixelshow_key', key); } catch (e) { }
           refresh();
+        }
+
+        const textsKey = 'pixelshow_texts';
+        let texts = readTexts();   // bewaarde teksten, in de volgorde van de lijst
+
+        function readTexts() {
+          try {
+            const list = JSON.parse(localStorage.getItem(textsKey) || '[]');
+            if (!Array.isArray(list)) return [];
+            return list.filter(t => t && ['name', 'text', 'text2'].every(k => typeof t[k] === 'string'));
+          } catch (e) { return []; }
+        }
+
+        function storeTexts(list) {
+          try { localStorage.setItem(textsKey, JSON.stringify(list)); }
+          catch (e) { msg('De browser kan de teksten niet bewaren.', true); return false; }
+          texts = list;
+          renderTexts();
+          return true;
         }
 
         async function api(method, path, body, headers) {
@@ -219,6 +255,41 @@
           }
         }
 
+        function rowButton(label, onClick, plain) {
+          const b = document.createElement('button');
+          b.textContent = label;
+          if (plain) b.className = 'plain';
+          b.addEventListener('click', onClick);
+          return b;
+        }
+
+        function renderTexts() {
+          const body = document.querySelector('#texts tbody');
+          body.replaceChildren();
+          $('notexts').style.display = texts.length ? 'none' : '';
+          texts.forEach((t, i) => {
+            const tr = document.createElement('tr');
+            const td0 = document.createElement('td');
+            td0.className = 'name';
+            td0.textContent = t.name;
+            const look = document.createElement('div');
+            look.className = 'look';
+            look.textContent = [t.text, t.text2].filter(s => s.trim()).join(' / ');
+            look.style.color = t.fore;
+            look.style.background = t.back;
+            look.style.fontWeight = t.bold ? '700' : '';
+            td0.appendChild(look);
+            tr.appendChild(td0);
+            const td1 = document.createElement('td');
+            td1.appendChild(rowButton('Tonen', () => postText(t, 0)));   // nooit in een slot
+            td1.appendChild(rowButton('Bewerken', () => editText(t), true));
+            if (i > 0) td1.appendChild(rowButton('Omhoog', () => moveText(i), true));
+            td1.appendChild(rowButton('Wissen', () => deleteText(t), true));
+            tr.appendChild(td1);
+            body.appendChild(tr);
+          });
+        }
+
         function selectedSlots() {
           return Array.from(document.querySelectorAll('#slots input:checked')).map(c => c.value);
         }
@@ -235,16 +306,64 @@
           if (confirm('Geselecteerde slots wissen?')) act(() => api('POST', '/api/slots/delete?slots=' + ids.join(',')));
         }
 
+        // De velden van het tekstformulier, zonder het slotnummer.
+        function formText() {
+          return {
+            text: $('text').value, text2: $('text2').value, fore: $('fore').value, back: $('back').value,
+            size: Number($('size').value), scroll: $('scroll').checked, bold: $('bold').checked,
+            native: $('native').checked, anim: $('anim').value
+          };
+        }
+
+        function textBody(t, slot) {
+          const body = {
+            text: t.text, color: t.fore, background: t.back,
+            size: t.size, scroll: t.scroll, bold: t.bold,
+            slot: slot
+          };
+          if (t.text2.trim()) body.text2 = t.text2;
+          if (t.native) { body.native = true; body.animation = Number(t.anim); }
+          return body;
+        }
+
+        function postText(t, slot) {
+          const json = JSON.stringify(textBody(t, slot));
+          act(() => api('POST', '/api/text', json, { 'Content-Type': 'application/json' }), 'Tekst verstuurd.');
+        }
+
         function sendText() {
-          const body = {
-            text: $('text').value, color: $('fore').value, background: $('back').value,
-            size: Number($('size').value), scroll: $('scroll').checked, bold: $('bold').checked,
-            slot: Number($('tslot').value)
-          };
-          if ($('text2').value.trim()) body.text2 = $('text2').value;
-          if ($('native').checked) { body.native = true; body.animation = Number($('anim').value); }
-          const json = JSON.stringify(body);
-          act(() => api('POST', '/api/text', json, { 'Content-Type': 'application/json' }), 'Tekst verstuurd.');
+          postText(formText(), Number($('tslot').value));
+        }
+
+        function saveText() {
+          const t = formText();
+          const first = t.text.trim() || t.text2.trim();
+          if (!first) { msg('Typ eerst een tekst.', true); return; }
+          t.name = $('tname').value.trim() || Array.from(first).slice(0, 40).join('').trim();
+          const at = texts.findIndex(o => o.name.toLowerCase() === t.name.toLowerCase());
+          if (at >= 0 && !confirm('Er is al een tekst met de naam ' + t.name + '. Vervangen?')) return;
+          const list = texts.slice();
+          if (at >= 0) list[at] = t; else list.push(t);
+          if (storeTexts(list)) { $('tname').value = ''; msg('Tekst bewaard.'); }
+        }
+
+        function editText(t) {
+          for (const k of ['text', 'text2', 'fore', 'back', 'size', 'anim']) $(k).value = t[k];
+          for (const k of ['scroll', 'bold', 'native']) $(k).checked = t[k];
+          $('tname').value = t.name;
+          $('text').focus();
+        }
+
+        function moveText(i) {
+          const list = texts.slice();
+          const [t] = list.splice(i, 1);
+          list.splice(i - 1, 0, t);
+          storeTexts(list);
+        }
+
+        function deleteText(t) {
+          if (!confirm('Bewaarde tekst ' + t.name + ' wissen?')) return;
+          if (storeTexts(texts.filter(o => o !== t))) msg('Tekst gewist.');
         }
 
         function sendImage() {
@@ -262,6 +381,12 @@
 
         refresh();
         setInterval(refresh, 10000);
+
+        renderTexts();
+        // Een ander tabblad heeft de lijst veranderd; key is null als alle opslag gewist is.
+        window.addEventListener('storage', e => {
+          if (e.key === textsKey || e.key === null) { texts = readTexts(); renderTexts(); }
+        });
         </script>
         </body>
         </html>
